When a property lookup comes back empty, nothing records why. An unexpected property system setting, a failed connection and a failed settings read all leave no trace. A database error during the address query looks the same to the user as a property that does not exist, and a locality that has no code is passed over silently. Support staff need trace output that identifies the property and request, names the step that stopped or degraded the lookup, and includes the database's error details when there are any. Results and on-screen messages must stay as they are.

An address lookup here can go wrong in several places, and today only one of them says anything. That one is a message box on the address query, and it shows the same text whatever the cause. Apart from a failed locality lookup, every other failure shows up as a result with little or nothing in it. I want each of those points to leave a line that someone can read later, without changing what the caller receives or what the user sees.

The first gap is the read of sr_parameters. The fetched value is copied into system_ownership and the code moves straight on to compare it with P and L. SQLCode is not checked in between. If the select fails, the variable holds whatever is in the output slot, and the function treats that as a configured value. The outcome has to be captured right there, while sqlca still describes this select. The connect step comes next and probably runs statements of its own.

The second gap is an ownership value that is neither P nor L. The connect step is skipped without comment, and the check that follows uses whatever il_prop_connect already holds. With a value of X and a status of zero, the code goes on to copy the fields of an address that no lookup has filled. I don't want to alter that path, because a caller may rely on the shape of the result. It does deserve a warning that quotes the value, since a mistyped setting is the likely cause.

The third gap is the connection status. When it is non-zero, the function returns address_list without adding an address, and the status is not reported. An else branch on that check is the natural home for an error line. I include the ownership value as well as the status. For P or L the status was set in this same call, while for any other value it is left over from earlier, so the two together show which situation applies.

The fourth gap matters most for the person at the screen. In the address query, any non-zero SQLCode leads to the message that no matching address was found. A lost session or a bad query therefore reads as a wrong property number. Splitting the message box into two texts would be one answer, but it changes what users see and turns a database problem into something they are asked to interpret. I keep the message as it stands and record the difference in the trace, before the box is shown.

The last gap is the locality code. When that select returns a non-zero SQLCode, found is set to false and nothing else happens in that branch. The address still goes back, with s_locality holding whatever the select left. This is a degraded result and not a failed one, so it gets its own line naming the locality text that was looked up. The flag also becomes useful in a closing line that says whether a code was found.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever runs the application choose the listeners in configuration. A hand-written log file would bring paths, locking and permissions into a lookup class, and more message boxes would interrupt users for things they cannot fix. I bring the namespace in through a short alias beside the existing pb one, so the class keeps its habit of qualified names and no new type names enter scope.

Three selects need the same judgement, so it goes into one private helper. SQLCode 0 writes nothing. SQLCode 100 is how PowerBuilder reports that no row matched, and it becomes a warning. Anything else becomes an error with SQLCode, SQLDBCode and SQLErrText. The helper takes those values and not the transaction object, which avoids tying it to one transaction type and makes the caller read them at the right moment.

Take property 1234 with request 7 and ownership L, on a working connection. If the address query ends with SQLCode 100, the user sees the no-match message, and today that is all there is. With the new lines there is also a warning that the address select matched no row for property '1234', request 7. If the query ends with -1, the user sees the same box as before, but the trace holds an error with the database's code and text. The two cases can finally be told apart.

Now take the same property with ownership L and a connection status of -1. At present the caller gets the freshly created list back and nothing explains it. Afterwards the caller gets the same list, and the trace has a start line naming system 'L' followed by an error giving connection status -1. With ownership X, the start line is followed by a warning that quotes 'X' as unsupported.

Some failures will produce more than one line. A failed settings read is written as an error, and the empty value that probably results then triggers the unsupported-system warning. I accept that, because the lines come in order and the first one gives the cause. Suppressing the second would need extra state in the lookup just to keep the trace tidy.

Null text needs some care, because these are PowerBuilder values and a null property number or setting is possible. A small helper writes (null) for a null string, so it cannot be confused with an empty one, which appears as two quotes with nothing between them. All values go in as format arguments and never as part of the format string, so a brace in a locality name or in a database message cannot break the formatting.

I also limit what is written. The property number, the request id, the system value and the locality name are enough to follow a lookup, so the closing line leaves out the house number and street. SQLErrText is the one field whose content I don't control. I include it all the same, because an error code without its text is often not enough to act on.

A test can attach a listener and drive each outcome. It should pin down that a missing row gives a warning and a database error gives an error with all three values, and that both still show the same message and return the unfilled structure. It should also check that a failed connection returns the same empty list as now, that an unknown ownership value is quoted in a warning, and that a missing locality code still returns the address, with the closing line reporting False. A fully successful lookup should produce only the start and closing lines.

@@ -6,12 +6,15 @@
  * the property number to the matching system-specific lookup. The Lynx lookup queries proptransobj
  * for the address row, then maps the locality name to a code through the default transaction. Its
  * st_rs_assno_addr structure is copied field by field into the caller's address_lookup_result.
+ * The functions in this file report their progress and failures through System.Diagnostics.Trace,
+ * with the property number and request id, so an empty result can be tied to the step behind it.
  */
 using System;
 using System.Linq;
 namespace solvinex
 {
     using pb = Sybase.PowerBuilder;
+    using diag = System.Diagnostics;
 
     public partial class nvo_prop_rating_search : pb.PBNonVisualObject
     {
@@ -48,6 +51,22 @@
                     new pb.DB.DBOutputVarInfo(false)}), null, __outvals__, new pb.PBDataType[] { pb.PBDataType.String }, traveller.GetCurrentApplication().sqlca);
             system_ownership = (pb.PBString)__outvals__[0];
             
+            // Traced while sqlca still describes this select, because the connect step below may
+            // run statements of its own.
+            trace_select_outcome(
+                "Select of the property system from sr_parameters",
+                property_no,
+                request_id,
+                traveller.GetCurrentApplication().sqlca.SQLCode,
+                traveller.GetCurrentApplication().sqlca.SQLDBCode,
+                traveller.GetCurrentApplication().sqlca.SQLErrText);
+            // Written on every call, so any later line can be matched to the system in use.
+            diag.Trace.TraceInformation(
+                "Property lookup started: property '{0}', request {1}, system '{2}'.",
+                trace_text(property_no),
+                request_id,
+                trace_text(system_ownership));
+            
             // The non-short-circuit | evaluates both comparisons. For any other ownership value
             // the connect step is skipped, and il_prop_connect keeps whatever value it already
             // holds.
@@ -59,6 +78,16 @@
             	// Stored on the instance rather than locally so the status check below reads it
             	// whether or not the connect ran in this call.
             	il_prop_connect = db_connect.ws_status;
+            }
+            else
+            {
+            	// Usually a configuration mistake. The value is quoted so that a blank or a stray
+            	// character in sr_parameters can be seen.
+            	diag.Trace.TraceWarning(
+            		"Property system '{0}' is not supported, so no address lookup will run: property '{1}', request {2}.",
+            		trace_text(system_ownership),
+            		trace_text(property_no),
+            		request_id);
             }
             
             // Zero status is treated as a usable connection. For example, ownership "L" with
@@ -87,6 +116,17 @@
             	((address_lookup_det)address_list.address_list[address_list.address_list.Extend(1)]).address_id = address.s_address_id;
             	((address_lookup_det)address_list.address_list[address_list.address_list.Extend(1)]).unit_no = address.s_unit_no;
             	((address_lookup_det)address_list.address_list[address_list.address_list.Extend(1)]).street_suffix = address.s_street_suffix;
+            }
+            else
+            {
+            	// For P or L the status comes from the connect in this call. For any other system
+            	// it is left over from an earlier one, so both values are written.
+            	diag.Trace.TraceError(
+            		"Property lookup skipped, connection status {0}: property '{1}', request {2}, system '{3}'.",
+            		il_prop_connect,
+            		trace_text(property_no),
+            		request_id,
+            		trace_text(system_ownership));
             }
             
             return address_list;
@@ -242,6 +282,20 @@
             {
             	#region Statement
             	
+            	// The message below is the same for a missing row and a database error. The trace
+            	// tells them apart, and is written before the message box is shown.
+            	trace_select_outcome(
+            		"Select of the address from the property system",
+            		l_input_string,
+            		a_req_id,
+            		proptransobj.SQLCode,
+            		proptransobj.SQLDBCode,
+            		proptransobj.SQLErrText);
+            	
+            	#endregion
+            	
+            	#region Statement
+            	
             	// Tells the user the lookup failed, then returns the empty structure created at
             	// the start.
             	pb.Web.PBSystemFunctions.MessageBox(new pb.PBString("Lynx Address Input"), new pb.PBString("No matching address found for ") + l_input_string, new pb.PBIconValue(pb.PBIcon.Information));
@@ -355,6 +409,15 @@
             if ( (bool)(traveller.GetCurrentApplication().sqlca.SQLCode != (pb.PBLong)new pb.PBInt(0)) )
             {
             	found = new pb.PBBoolean(false);
+            	// The address is still returned, so this line is the only sign that its locality
+            	// code was not looked up successfully.
+            	trace_select_outcome(
+            		string.Format("Select of the locality code for '{0}'", trace_text(l_locality)),
+            		l_property_no,
+            		a_req_id,
+            		traveller.GetCurrentApplication().sqlca.SQLCode,
+            		traveller.GetCurrentApplication().sqlca.SQLDBCode,
+            		traveller.GetCurrentApplication().sqlca.SQLErrText);
             }
             
             #endregion
@@ -385,6 +448,18 @@
             
             #endregion
             
+            #region Statement
+            
+            // Closes the trace of a lookup that found its address row. The address itself is left
+            // out, since the property number is enough to find it again.
+            diag.Trace.TraceInformation(
+                "Address found: property '{0}', request {1}, locality code found: {2}.",
+                trace_text(l_property_no),
+                a_req_id,
+                (bool)found);
+            
+            #endregion
+            
             #region Return
             
             // Returned to of_property_lookup, which clones it and copies its fields into the
@@ -395,6 +470,60 @@
             
             #endregion
         }
+
+        /// <summary>
+        /// Traces how a select ended when it did not return SQLCode 0, and writes nothing when it
+        /// did. A missing row is a warning. Anything else is an error and carries the database's
+        /// own code and text. The values are passed in so that the caller reads them before
+        /// another statement can replace them.
+        /// </summary>
+        private static void trace_select_outcome(
+            string step,
+            pb.PBString property_no,
+            pb.PBLong request_id,
+            pb.PBLong sql_code,
+            pb.PBLong sql_db_code,
+            pb.PBString sql_err_text)
+        {
+            if ( (bool)(sql_code == (pb.PBLong)new pb.PBInt(0)) )
+            {
+            	return;
+            }
+            
+            // PowerBuilder reports 100 when the select ran but matched no row.
+            if ( (bool)(sql_code == (pb.PBLong)new pb.PBInt(100)) )
+            {
+            	diag.Trace.TraceWarning(
+            		"{0} matched no row: property '{1}', request {2}.",
+            		step,
+            		trace_text(property_no),
+            		request_id);
+            	return;
+            }
+            
+            diag.Trace.TraceError(
+                "{0} failed: property '{1}', request {2}, SQLCode {3}, SQLDBCode {4}, SQLErrText '{5}'.",
+                step,
+                trace_text(property_no),
+                request_id,
+                sql_code,
+                sql_db_code,
+                trace_text(sql_err_text));
+        }
+
+        /// <summary>
+        /// Returns a PowerBuilder string as trace text. Null is written as (null), so it cannot be
+        /// mistaken for an empty string.
+        /// </summary>
+        private static string trace_text(pb.PBString value)
+        {
+            if ( (bool)pb.PBSystemFunctions.IsNull((pb.PBAny)value) )
+            {
+            	return "(null)";
+            }
+            
+            return value.ToString();
+        }
     } // end nvo_prop_rating_search
 
 } // end solvinex
